A repository entry can be changed while bound views show it, but there is no way back. Each new name, path or active flag overwrites the old one at once, so an editor that is abandoned halfway leaves the entry half changed. Nothing tells a view that unsaved changes exist either.

Let an entry take part in the standard edit cycle of data binding: begin, then keep or abandon. Abandoning must bring back all four values, including the id. Views should be able to bind to whether changes are pending, and an id change during an edit counts too. Entries changed outside an edit must behave as today.

The entry holds four values that can be written after construction: the id, the display name, the partial path and the active flag. The setters for the name, the path and the flag store the value and raise PropertyChanged. SetRepoId stores the id and raises nothing. In every case the previous value is simply gone, because the field that held it is the only place it was kept.

That matters because entries are edited in place. The dialog for adding and editing a repository writes Path and then IsActive onto an existing entry, one after the other. If something goes wrong between those assignments, or the user changes their mind afterwards, the entry is left in a mixed state and bound views already show it. The caller would have to remember each old value itself, and would need to know which values exist.

The platform already has a contract for this. IEditableObject lives in System.ComponentModel, next to the INotifyPropertyChanged interface the class implements today, and editing views and collection views know how to drive it. Implementing it gives code-behind three clear calls, and gives a bound grid the ability to roll back a row, without inventing a private protocol that only this program understands.

I considered leaving the class alone and having the dialog edit a second entry, then copying the values over on success. That spreads knowledge of the fields into each editor, and the copying still happens one property at a time on the live object. I also considered holding written values back until the edit ends, but then Path would read as the old value straight after being set, which would surprise callers and two-way bindings. Taking a snapshot at the start and writing through as now keeps the reading side simple.

So BeginEdit copies the four fields into saved counterparts and marks the edit as open. If an edit is already open it does nothing. That detail is important: views may well call BeginEdit more than once for the same row, and a second snapshot taken after the user has typed something would make the half-edited state the one that gets restored. Nested edits are deliberately not supported, so a single EndEdit or CancelEdit closes the edit however often it was begun.

The second part is HasPendingChanges, which a view can use to enable a save button or mark a row. I want it to mean that a value really differs from the start of the edit, not merely that a setter has run. The Path setter raises its event even when the same path is assigned again, so treating any assignment as a change would report pending work where there is none. Comparing the current fields with the saved ones avoids that, and typing the old text back clears the state by itself.

Take an entry with path "apps/old" that is active. Today, assigning "apps/new" and then false raises Path and IsActive, and the entry simply stays at "apps/new" and inactive. With an edit open, the first assignment raises Path and then HasPendingChanges, and the second raises only IsActive, since the pending state is already true. CancelEdit then raises Path, IsActive and finally HasPendingChanges, and the entry is back at "apps/old" and active.

The order inside CancelEdit is chosen with care. The edit stays open while the values are put back, so the pending state turns false only when the last differing value has returned. If the edit were closed first, listeners would be told that nothing is pending while the flag was still wrong. It also means that if a handler throws halfway through, the edit is still open and the cancel can be tried again against the same snapshot.

Restoring goes through the normal setters so that bound views hear about it, but only for values that differ. An untouched name should not produce a RepoName event on cancel. The id goes back through SetRepoId without a comparison, since that method announces nothing about the id itself and a repeated assignment has no visible effect. The string comparisons are ordinal and cope with null, so an entry without a name or path needs no special handling.

The id deserves a second look. Taking it from "r1" to "r2" during an edit still raises no event for the id, but it does make the pending state true, and that state raises its own event. EndEdit then keeps "r2" and raises HasPendingChanges once more as it falls back to false. The comments that call id changes silent would no longer be quite right, so both the one at the top and the one above the id accessors need to say this.

Outside an edit, nothing should move. With no edit open the pending state is computed as false, which is also its initial value, so the setters raise exactly the events they raise now and SetRepoId raises none. Construction probably runs through the same setters and is covered by the same argument. The dialog's direct assignments to Path and IsActive therefore keep their present effect until it chooses to begin an edit first, which is a sensible follow-up but a separate one.

Two effects on views should be checked. A grid that edits these entries directly will start using the contract by itself, so abandoning a row there restores the entry; that is the wanted result. A view that generates its columns from public properties would probably gain one for HasPendingChanges and would need to suppress it. Listeners should also react to the event for that property, not read it while handling Path, because the value's own event comes first.

Tests should pin the event sequence from the path example, including that RepoName never appears in it. They should check that a second BeginEdit after a change still restores the first values, that retyping the old path clears the pending state, and that EndEdit keeps the new values. An id-only edit should be cancelled and read back through GetRepoId. Finally, CancelEdit and EndEdit without an open edit must raise nothing, and assignments without one must raise only today's events.

@@ -2,7 +2,9 @@
  * Represents one repository entry for display: an id, a display name, a partial path and an active
  * flag. An entry is built either from an XML node's attributes or from values already in hand.
  * Both constructors also store the AddressRuleSet reference they receive. Name, path and active
- * flag raise PropertyChanged when set, so bound views update; the id is stored silently.
+ * flag raise PropertyChanged when set, so bound views update; the id raises no event of its own.
+ * An entry can be edited as a unit: BeginEdit remembers the four values, CancelEdit brings them
+ * back and EndEdit keeps the new ones. HasPendingChanges tells views whether anything differs.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -12,7 +14,7 @@
 // -----------------------------------------------------
 //  Repository option used for observables
 // -----------------------------------------------------
-public sealed class RepositoryInfo : INotifyPropertyChanged
+public sealed class RepositoryInfo : INotifyPropertyChanged, IEditableObject
 {
     #region Constructor
     //----------------------------------------------------
@@ -61,6 +63,13 @@
     private string _repoName;
     private string _path;
     private bool _isActive;
+    // State of the current edit; the saved values only count while _isEditing is true
+    private bool _isEditing;
+    private bool _hasPendingChanges;
+    private string _savedRepoId;
+    private string _savedRepoName;
+    private string _savedPath;
+    private bool _savedIsActive;
     AddressRuleSet _roleProp = null;
     #endregion Fields
     #region Properties
@@ -75,10 +84,12 @@
         {
             _isActive = value;
             OnPropertyChanged("IsActive");
-        }
-    }
-    /// <summary>
-    /// Setting the repository id raises no change notification.
+            UpdatePendingChanges();
+        }
+    }
+    /// <summary>
+    /// Setting the repository id raises no change notification for the id itself; during an edit
+    /// it can still change HasPendingChanges, which is announced.
     /// </summary>
     public string GetRepoId()
     {
@@ -87,6 +98,7 @@
     public void SetRepoId(string value)
     {
         _repoId = value;
+        UpdatePendingChanges();
     }
     // Property for Repo Name (ONLY FOR DISPLAY ONLY)
     public string RepoName
@@ -99,6 +111,7 @@
         {
             _repoName = value;
             OnPropertyChanged("RepoName");
+            UpdatePendingChanges();
         }
     }
     // Property that returns the partial path
@@ -114,7 +127,81 @@
             // compare values.
             _path = value;
             OnPropertyChanged("Path");
+            UpdatePendingChanges();
+        }
+    }
+    /// <summary>
+    /// True while an edit is open and at least one value differs from the start of that edit.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get
+        {
+            return _hasPendingChanges;
         }
     }
     #endregion Properties
+    #region Editing
+    /// <summary>
+    /// Remembers the current values. While an edit is open, further calls keep the first snapshot.
+    /// </summary>
+    public void BeginEdit()
+    {
+        if (_isEditing)
+        {
+            return;
+        }
+        _savedRepoId = _repoId;
+        _savedRepoName = _repoName;
+        _savedPath = _path;
+        _savedIsActive = _isActive;
+        _isEditing = true;
+    }
+    /// <summary>
+    /// Brings back the values from the start of the edit; does nothing when no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (!_isEditing)
+        {
+            return;
+        }
+        // The edit stays open while restoring, so HasPendingChanges turns false only after the
+        // last differing value is back.
+        SetRepoId(_savedRepoId);
+        if (_repoName != _savedRepoName)
+        {
+            RepoName = _savedRepoName;
+        }
+        if (_path != _savedPath)
+        {
+            Path = _savedPath;
+        }
+        if (_isActive != _savedIsActive)
+        {
+            IsActive = _savedIsActive;
+        }
+        EndEdit();
+    }
+    /// <summary>
+    /// Keeps the current values and closes the edit.
+    /// </summary>
+    public void EndEdit()
+    {
+        _isEditing = false;
+        UpdatePendingChanges();
+    }
+    // Compares with the saved values and raises the event only when the result changes
+    private void UpdatePendingChanges()
+    {
+        bool pending = _isEditing
+            && (_repoId != _savedRepoId || _repoName != _savedRepoName
+                || _path != _savedPath || _isActive != _savedIsActive);
+        if (pending != _hasPendingChanges)
+        {
+            _hasPendingChanges = pending;
+            OnPropertyChanged("HasPendingChanges");
+        }
+    }
+    #endregion Editing
 }
